Cancelling an edit on a task does not undo it. The dates and duration the user moved stay as they were left, and the task is recalculated around them as if the edit had been accepted, even though the values from before the edit are already recorded. Let callers optionally ask a cancel to put start, end and duration back, with no recalculation. Changes already pending before the edit, and changes to anything other than dates and duration, must still count as pending afterwards. A plain cancel keeps behaving exactly as it does today.

Entering the edit state already records what a real undo needs: EnterEdit copies Task.StartDate, Task.EndDate and Task.Duration into StartDateBeforeEdit, EndDateBeforeEdit and DurationBeforeEdit. A cancel, however, only fires eCancelEdit. ExitEdit is the exit handler of InEdit, so it runs for a cancel just as it does for an accepted edit, and it calls Compute and then Flags.Reset. Nothing along that path writes the recorded values back.

Take a task that starts on 3 March at 09:00, ends on 5 March at 18:00 and has a duration of 24 hours. The user moves the start to 4 March and cancels. Today StartDateChanged is true when ExitEdit runs, so Compute treats the abandoned move as real input, and the flag is then cleared. The start is not returned to 3 March, and the recalculation probably adjusts the duration or the other date to suit the new start.

I want an opt-in form of cancel rather than a new meaning for the existing one. Some callers may restore the dates themselves, or may rely on the recalculation a cancel triggers, and changing that silently would alter their results. So OnCancelEdit() stays as it is, and an overload taking RestoreDates does the extra work. Passing false simply goes to the plain cancel.

The obvious place to restore would be ExitEdit, but I prefer to do it before the event fires. At that point the machine is still in InEdit, where date notifications are an ordinary part of editing. Writing dates in the middle of a transition could raise further events while the state is changing, and how the base class copes with that is something I would rather not depend on.

ExitEdit still has to know that this exit is different, because its Compute would otherwise run on the restored task, and its Reset would wipe flags I want to keep. A private m_RollbackFlag, true only while the cancel event is being fired, tells it to return early. It follows the same pattern as m_ComputeFlag, and a finally block clears it, so a failing transition cannot leave later edits without their recalculation.

The restoring writes must not look like user changes. The comment on m_ComputeFlag describes exactly that protection for ComputeImpl's writes, so I set the same flag around mine and release it in a finally. I use SetStartDateDirect and SetEndDateDirect for the dates and m_Duration for the duration, because each value has to return as recorded, without one being derived from another. Each write happens only if the current value differs from the recorded one.

The flags need more care than the dates. Clearing everything would be wrong in two ways. A task can enter the edit with StartDateChanged already pending, and an undo should not discard that. The edit may also have changed work or resources, which this cancel does not undo, so those changes still await a calculation. I therefore save the start, end and duration flags in EnterEdit and put back only those three, leaving every other flag as the edit left it.

With the new lines, the March example goes like this. StartDate differs from the recorded value, so it is set back to 3 March at 09:00. The end of 5 March and the 24 hours already match and are not written. StartDateChanged returns to its value from before the edit, false in this case, and ExitEdit leaves without calling Compute. For a second case, suppose StartDateChanged is true on entry and the user then moves the end and changes the work. After the restoring cancel, StartDateChanged is still true, EndDateChanged is false and WorkChanged is true.

A restoring cancel outside an edit is the awkward case. The comment on Reset says the snapshot survives it, so the recorded dates could belong to an edit that finished long ago, or be default values if none ever began. Writing those would damage the task. The overload therefore checks that CurrentState is InEdit and otherwise falls back to the plain cancel, which already defines what happens there.

I leave the destination of the cancel alone. The same eCancelEdit is fired, so the machine lands wherever a cancel lands today, and only the exit work differs. One could argue that a fully restored task should return to the state it had before the edit, but that would mean deciding whether every other change in the edit was harmless, which is a separate question. The header comment and the note on InEdit both say that leaving the edit state recalculates, so they need the exception spelled out.

Two things outside this class need checking. The snapshot reads Task.Duration while the restore writes m_Duration, and I expect the property to return that field, but this should be confirmed for all task types. Also, the overload exists on the class only, and the machine is also used through ITaskStateMachine, so a caller holding that interface would need the class type or a matching interface member. The existing parameterless call still resolves to the same method.

Tests should pin down the March example, including that ComputeImpl is not called, and the second case with its pending start and changed work. They should also check that a plain cancel, and the overload given false, still compute and clear the flags, and that asking for a restore outside an edit writes no dates. A last check worth having is that an edit accepted right after a restoring cancel recalculates normally, which proves that both private flags are released.

@@ -2,7 +2,8 @@
  * Tracks whether a Gantt task's dates, duration, work and resources are in step, and recalculates
  * them when an edit ends. Change notifications set dirty flags in a shared FlagsClass and move a
  * Consistent task to Inconsistent. Edits run from OnBeginEdit to OnEndEdit: entering InEdit
- * records the pre-edit dates, and leaving it runs Compute and then clears the flags. Compute hands
+ * records the pre-edit dates, and leaving it runs Compute and then clears the flags, unless the
+ * edit is cancelled with its dates restored, in which case nothing is computed. Compute hands
  * off to the subclass's ComputeImpl, chosen by task type in GetInstance, which reads the flags
  * through the protected helpers below. The transition table is built once in the static
  * constructor and shared by every instance.
@@ -28,7 +29,8 @@
         public static State Inconsistent = new State("Inconsistent");
         /// <summary>
         /// EnterEdit runs on entering InEdit and ExitEdit is registered as its exit handler, so the
-        /// recalculation is bound to leaving the edit state.
+        /// recalculation is bound to leaving the edit state; only a cancel that restores the dates
+        /// skips it.
         /// </summary>
         public static State InEdit = new State("InEdit", EnterEdit, ExitEdit);
         /// <summary>
@@ -69,6 +71,12 @@
         /// </summary>
         private bool m_ComputeFlag = false; // Flag para que las modificaciones hechas dentro del Compute no afecten a los flags del FlagsClass
 
+        /// <summary>
+        /// True only while a cancel that restored the dates leaves InEdit, so that ExitEdit neither
+        /// recalculates nor clears the flags that are still pending.
+        /// </summary>
+        private bool m_RollbackFlag = false;
+
         public TaskItem Task { get; private set; }
         public IGanttModelContext ModelContext => Task.GanttModelContext;
 
@@ -139,15 +147,19 @@
             m.Flags.StartDateBeforeEdit = m.Task.StartDate;
             m.Flags.EndDateBeforeEdit = m.Task.EndDate;
             m.Flags.DurationBeforeEdit = m.Task.Duration;
+            m.Flags.SaveDateFlags();
         }
 
         /// <summary>
         /// Computes first and resets afterwards, because Compute reads the flags that Reset clears.
         /// KeepDuration, TaskShiftMode and Recalculate survive the reset and stay as the last
-        /// OnEndEdit left them.
+        /// OnEndEdit left them. Does nothing when the edit was cancelled with its dates restored.
         /// </summary>
         public static void ExitEdit(TaskStateMachine m, State state, Event e, object args = null)
         {
+            if (m.m_RollbackFlag)
+                return;
+
             m.Compute();
             m.Flags.Reset();
         }
@@ -259,6 +271,52 @@
             EventHappens(eCancelEdit);
         }
 
+        /// <summary>
+        /// With RestoreDates, puts back the start, end and duration recorded by EnterEdit and
+        /// leaves the edit without recalculating. Otherwise it is the plain cancel.
+        /// </summary>
+        public void OnCancelEdit(bool RestoreDates)
+        {
+            // Outside InEdit the recorded dates belong to an earlier edit and must not be used.
+            if (!RestoreDates || CurrentState != InEdit)
+            {
+                OnCancelEdit();
+                return;
+            }
+
+            // Restored before the event fires, while the task is still being edited.
+            RestoreDatesBeforeEdit();
+
+            try
+            {
+                m_RollbackFlag = true;
+                EventHappens(eCancelEdit);
+            }
+            finally
+            {
+                m_RollbackFlag = false;
+            }
+        }
+
+        private void RestoreDatesBeforeEdit()
+        {
+            try
+            {
+                m_ComputeFlag = true; // These writes are not user changes either
+                if (Task.StartDate != Flags.StartDateBeforeEdit)
+                    Task.SetStartDateDirect(Flags.StartDateBeforeEdit);
+                if (Task.EndDate != Flags.EndDateBeforeEdit)
+                    Task.SetEndDateDirect(Flags.EndDateBeforeEdit);
+                if (Task.Duration != Flags.DurationBeforeEdit)
+                    Task.m_Duration = Flags.DurationBeforeEdit;
+            }
+            finally
+            {
+                m_ComputeFlag = false;
+            }
+            Flags.RestoreDateFlags();
+        }
+
         public void OnDisposing()
         {
             // No setteamos la propiedad Disposing porque sino se termina produciendo una StackOverflow
@@ -557,6 +615,30 @@
             public bool WorkItemsChanged { get; set; }
             public bool PreferredResourcesChanged { get; set; }
 
+            private bool m_StartDateChangedBeforeEdit;
+            private bool m_EndDateChangedBeforeEdit;
+            private bool m_DurationChangedBeforeEdit;
+
+            /// <summary>
+            /// Remembers which date and duration changes were already pending when the edit began.
+            /// </summary>
+            public void SaveDateFlags()
+            {
+                m_StartDateChangedBeforeEdit = StartDateChanged;
+                m_EndDateChangedBeforeEdit = EndDateChanged;
+                m_DurationChangedBeforeEdit = DurationChanged;
+            }
+
+            /// <summary>
+            /// Leaves the other flags alone, because the changes they describe are not undone.
+            /// </summary>
+            public void RestoreDateFlags()
+            {
+                StartDateChanged = m_StartDateChangedBeforeEdit;
+                EndDateChanged = m_EndDateChangedBeforeEdit;
+                DurationChanged = m_DurationChangedBeforeEdit;
+            }
+
             /// <summary>
             /// Leaves KeepDuration, TaskShiftMode, Recalculate and the before-edit snapshot as they
             /// are.
